The expiry balloon adds a day count with a hand-built plural word after it. That word is only correct for Russian and English. Under a Ukrainian UI culture (uk, uk-UA) the count falls through to the English branch, so the balloon shows "(3 days)" or "(12 days)" next to the localized message. Ukrainian uses the same three-way plural rule as Russian, but with different words: день, дні and днів.

The count should read correctly for Ukrainian users. Russian and English output must stay exactly as it is today.

The word after the day count in the expiry notification comes from `MakeDaysSuffix`, and it is the only hard-coded word in the message. The title and main text come from the `SR` resources. The suffix is picked in code because Russian needs three plural forms, which a single resource string cannot express.

Today the method checks `CultureIs("ru")` and applies the Russian rule inline, returning "день", "дня" or "дней". Every other culture gets "day" when the count is exactly 1 and "days" otherwise. `CultureIs` walks up the parent cultures and stops at the invariant culture, so "ru-RU" matches "ru" and "uk-UA" matches "uk". For a Ukrainian culture, the "ru" test fails and the English words come back.

Ukrainian follows exactly the same arithmetic as Russian:
- the singular for a last digit of 1, except 11;
- the few form for last digits 2 to 4, except 12 to 14;
- the many form for everything else.

Only the three words differ. So I do not want a second copy of the `DivRem` logic with Ukrainian strings pasted in. I will lift the existing rule into one private helper. It takes the count and the three forms and returns one of them. `MakeDaysSuffix` then becomes a short dispatch:
- Russian passes "день", "дня", "дней";
- Ukrainian passes "день", "дні", "днів";
- the English fallback stays last and unchanged.

I considered moving the words into the `SR` resources as three keyed strings per culture. That would reach into resource files and resource key names that other code may depend on. It is also more than this small addition needs. The suffix is already chosen in code, so keeping the forms next to the rule is the least disruptive option. The helper keeps the existing comment about the tens digit and the 11–14 exception, because that comment describes the rule itself.

Examples. Take a uk-UA UI culture and a licence with 3 whole days left. Today `daysLeftText` is " (3 days)"; afterwards it is " (3 дні)". With 12 days left, today's " (12 days)" becomes " (12 днів)": the quotient of 12 by 10 is 1, its last digit is 1, and the remainder 2 lies in 1..4, so the many form wins. With 21 days, the quotient is 2 and the remainder is 1, which gives " (21 день)". For a ru-RU culture, 22 days still gives "дня" and 111 still gives "дней", because the helper runs the same comparisons in the same order as the current inline code.

Edge cases follow from how the count is built. `timeLeftInDays` is clamped with `Math.Max(0, ...)`, so the helper only ever sees non-negative values. For 0, `DivRem` gives quotient 0 and remainder 0, and the result is the many form, as it is today for Russian. The helper's summary says it expects a non-negative count. The order of the culture checks does not matter, because one UI culture cannot have both "ru" and "uk" among its parents. Any other culture, including the invariant one, still ends in the English branch with the same "day"/"days" output.

One thing still has to be checked outside this method: whether the `SR` resources have a Ukrainian satellite. If they do not, the title and main text probably fall back to the neutral resources while the suffix is now Ukrainian. That is still no worse than today's English word next to them. I will also update the summary of `CultureIs` so it names the Ukrainian parent-culture match next to the Russian one, since the method now relies on that too.

Tests should pin the plural table directly rather than go through the balloon. That means setting `CultureInfo.CurrentUICulture` to uk-UA and to ru-RU and checking counts such as 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. Because the method is private, that probably means a reflection-based test or a test through `InternalsVisibleTo`. It is also worth asserting that en-US still yields "day" for 1 and "days" for 0, 11 and 21.

@@ -140,34 +140,43 @@
         }
 
         /// <summary>
-        /// Russian takes three forms. 1, 21 and 101 take the singular; 2–4 and 22–24 take the few
-        /// form; 0, 5–20, 25–30 and 111–114 take the many form.
+        /// Russian and Ukrainian take three forms. 1, 21 and 101 take the singular; 2–4 and 22–24
+        /// take the few form; 0, 5–20, 25–30 and 111–114 take the many form.
         /// </summary>
         private static string MakeDaysSuffix(int days)
         {
             if (CultureIs("ru"))
-            {
-                int mod;
-                // DivRem returns the tens and above. A last digit of 1 there marks 11–19, where
-                // 11–14 take the many form despite their last digit.
-                if (Math.DivRem(days, 10, out mod) % 10 == 1)
-                {
-                    if (1 <= mod && mod <= 4)
-                        return "дней";
-                }
-                if (mod == 1)
-                    return "день";
-                if (2 <= mod && mod <= 4)
-                    return "дня";
-                return "дней";
-            }
+                return SelectSlavicPlural(days, "день", "дня", "дней");
+            if (CultureIs("uk"))
+                return SelectSlavicPlural(days, "день", "дні", "днів");
             if (days == 1)
                 return "day"; //// 1 day / 0, 11, 21, 31, 101 days
             return "days";
         }
 
         /// <summary>
-        /// Walks up the parent cultures, so ru-RU matches "ru". It stops at the invariant culture.
+        /// Picks one of the three forms shared by Russian and Ukrainian for a non-negative count.
+        /// </summary>
+        private static string SelectSlavicPlural(int count, string one, string few, string many)
+        {
+            int mod;
+            // DivRem returns the tens and above. A last digit of 1 there marks 11–19, where
+            // 11–14 take the many form despite their last digit.
+            if (Math.DivRem(count, 10, out mod) % 10 == 1)
+            {
+                if (1 <= mod && mod <= 4)
+                    return many;
+            }
+            if (mod == 1)
+                return one;
+            if (2 <= mod && mod <= 4)
+                return few;
+            return many;
+        }
+
+        /// <summary>
+        /// Walks up the parent cultures, so ru-RU matches "ru" and uk-UA matches "uk". It stops at
+        /// the invariant culture.
         /// </summary>
         private static bool CultureIs(string ietf)
         {
